Once a downloaded image has loaded, asking the loader again whether it is finished reads and decodes the file again, producing another texture and sprite each time. It throws if the cache folder has been cleared in the meantime. Images that fail to decode also leave textures behind, and their leftover sprite can be fetched.

A load should reach one lasting outcome. GetSprite should return null until an image has really loaded, and rejected images should not hold memory. A downloaded file that has vanished should count as a failed attempt, and retries should survive a cleared folder. Retry timing and error reporting stay unchanged.

The trouble starts in IsFinish. When downloadFile is set and reports that it is done without error, the method reads the saved file, decodes it into spriteData and returns true. Nothing records that this happened. The local isFinish hides the field of the same name, the field is never set on this path, and downloadFile stays set. The next call therefore takes the same branch and does all the work again.

That matters because callers poll, and because loaders are shared: Create returns the existing loader for a repeated URL. GachaList, for instance, tests IsFinish together with IsError before it takes the sprite, and tests IsFinish again elsewhere. Any such check after completion costs a disk read, a decode, a new Texture2D and a new Sprite. The previous pair is simply overwritten in spriteData without being destroyed, and Unity does not free such objects just because a C# reference goes away.

Take a 600 by 200 banner that downloads cleanly and is polled sixty times after completion. Today that makes sixty textures, each about 480,000 bytes at four bytes per pixel, so close to 29 MB for one picture. With a recorded outcome the first of those polls decodes the file and the other fifty-nine only compare a state, so there is one texture and GetSprite returns the same sprite throughout.

The repeated read is also a correctness problem. TitleScene calls CleanFile, which deletes the files but leaves the loaders in the static dictionary. If a loader completed through a download and is asked again after that, File.ReadAllBytes runs on a path that no longer exists and throws, although a perfectly good sprite is already in memory. A loader that found its file in the constructor escapes this, because it has no downloadFile and answers from the field.

The second weakness is in getSpriteData. It builds a sprite from whatever texture LoadImage leaves behind, assigns it to the caller's reference, and only then decides whether the image is acceptable. When it returns false, spriteData already holds the rejected sprite. It stays there during the countdown and the next download, until a later decode overwrites it or the loader gives up and sets it to null.

ArcadeLink shows why that leaks outward: it yields once on the result of IsFinish and then assigns GetSprite to its banner without checking that the load succeeded. Suppose the server answers with an HTML page that is saved without a download error. Today the first finished poll returns false, yet GetSprite hands back a sprite made from the failed decode. With the new behaviour GetSprite returns null at that point, which is also what it returns while a first download is still running.

I want to describe the load with a single state: downloading, waiting for a retry, succeeded or failed. At present that information is spread over waitFlg, isFinish, isError and whether downloadFile is null, and the bug comes from one combination nobody recorded. A smaller fix would be to set the field after a successful decode and test it first. That would stop the repeated decode, but it would keep the shadowed names and the separate encoding of giving up, so the next change could easily fall into the same gap.

The constructor and the poll also duplicate the handling of a cached file: read it, try to decode it, delete it if it is bad. I will move that into one helper that returns whether a usable sprite came out. It returns false when the file is absent, which is what the constructor needs for a first download. In the poll it means that a file removed between the end of the download and the check counts as a failed attempt, where today it raises an exception. Deleting a bad file has to remain, because the append-mode download must start from an empty file.

Starting a download gets a helper too. The constructor creates the target directory before its download, but the retry in IsFinish does not. If CleanFile removes the folder while a loader is counting down, the retry is probably doomed, since the save name may need a directory that is gone. Checking the directory before every attempt costs almost nothing. The helper sets the state last, so if creating the download throws during a retry, the loader remains waiting just as it does now, and retryCount is still raised only after a successful start.

The retry arithmetic must not shift. A failure sets waitCount to 150, each waiting call lowers it, and the download starts on the call that brings it to zero. Giving up is tested with retryCount greater than 20, so retries run until the counter is 21, which makes 22 attempts including the first. The poll that sees the last failure returns false, and the following one returns true. I keep that one-call delay. For the HTML page example the old and new attempt counts are identical, but the old code leaves up to 22 rejected textures behind and the new code leaves none.

In getSpriteData the size test can move to the texture, because the sprite's rect is built from the texture's width and height. The condition stays the same: both sides must be 8 or less for a rejection. Only an accepted image gets its filter mode and a Sprite, and a rejected texture is destroyed. The call has to be written as UnityEngine.Object.Destroy, since the file imports System as well and a bare Object would be ambiguous.

IsError needs care, because GachaList combines it with IsFinish. While a download object exists, its own error state is the answer, so after exhausted retries the result depends on whether the last transfer failed or only the decode did. Reporting every exhausted load as an error is tempting, but it would change which branch GachaList takes, so I leave it alone. Only the fallback changes: without a download object, the failed state stands for a save name outside the cache folder, and that still reports true.

I do not want to destroy accepted sprites in CleanCache or anywhere else here, since screens may still be displaying them. One consequence of a lasting outcome deserves a check: a caller that destroys the sprite it received would afterwards get the destroyed object back, where a downloaded image is currently decoded anew. Loaders served from a cached file already hand out one sprite for good, so callers probably cope, but the banner screens should be checked for such cleanup.

A test should pin down that two polls after a successful download yield the same sprite reference, and that the second still returns true after CleanFile. For a file that does not decode, it should check that GetSprite is null after the failing poll and during the countdown, that the file is gone, and that the next attempt starts on the 150th waiting call. It should also cover a folder cleared during the countdown, a downloaded file that disappears before the poll, an image of exactly 8 by 8 being rejected, and one of 9 by 8 being accepted.

@@ -2,8 +2,9 @@
  * Loads a remote image as a Sprite. The file is cached under the 'image' directory of the
  * temporary cache folder, and one loader per URL is cached in memory. Construction either decodes
  * an existing cached file or starts a file download. The caller then polls IsFinish, which decodes
- * the finished file, deletes files that fail to decode and schedules retries after a countdown of
- * calls. GetSprite returns the decoded sprite, which is set to null when the retries run out.
+ * the finished file once, deletes files that fail to decode and schedules retries after a countdown
+ * of calls. A load ends in success or failure and then keeps that outcome. GetSprite returns the
+ * decoded sprite, which is null unless the load has succeeded.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,17 @@
 	static private int RetryCount = 20;
 
 	/// <summary>
+	/// 読み込み状態
+	/// </summary>
+	private enum LoadState
+	{
+		Download,	// ダウンロード中
+		Wait,		// リトライ待ち
+		Success,	// 完了(画像あり)
+		Failure,	// 完了(画像なし)
+	}
+
+	/// <summary>
 	/// キャッシュパス
 	/// </summary>
 	static private string Dir = Path.Combine(Application.temporaryCachePath, "image");
@@ -36,7 +48,11 @@
 	/// <summary>
 	/// ファイル郡キャッシュクリーム
 	/// </summary>
-	static public void CleanFile() { cleanFile(Dir); }
+	static public void CleanFile()
+	{
+		// Only removes the files. Loaders in memory that have already succeeded keep their sprite.
+		cleanFile(Dir);
+	}
 
 	/// <summary>
 	/// ファイル削除
@@ -79,14 +95,14 @@
 	private string dstDir = string.Empty;
 	private string saveName = string.Empty;
 	private Sprite spriteData = null;
-	private bool waitFlg = false;
+	/// <summary>
+	/// Success and Failure are final; IsFinish moves between the other two.
+	/// </summary>
+	private LoadState state = LoadState.Download;
 	/// <summary>
 	/// Counts IsFinish calls, not time, before a retry starts.
 	/// </summary>
 	private int waitCount = 0;
-	private bool isFinish = false;
-
-	private bool isError = false;
 
 	private int retryCount = 0;
 
@@ -107,44 +123,18 @@
 		// failed and finished without touching the disk.
 		if (!isUnderDir(dstDir, dstPath))
 		{
-			isError = true;
-			isFinish = true;
+			state = LoadState.Failure;
 			return;
 		}
 
-		// A cached file that decodes is used directly; one that does not is deleted and fetched
-		// again.
-		if (File.Exists(dstPath))
-		{
-			byte[] imgDate = File.ReadAllBytes(dstPath);
-			var isOK = getSpriteData(imgDate, ref spriteData);
-			if (isOK)
-			{
-				isFinish = true;
-			}
-			else
-			{
-				// ディレクトリチェック
-				string fileDir = Path.GetDirectoryName(dstPath);
-				if (!Directory.Exists(fileDir))
-				{
-					Directory.CreateDirectory(fileDir);
-				}
-				// Deleting first lets the append-mode file download start from an empty file
-				// rather than after the undecodable bytes.
-				File.Delete(dstPath);
-				downloadFile = QmaNetDownloadFile.Create(uri, QmaNet.GetProxy(), dstDir, saveName, false);
-			}
+		// A cached file that decodes is used directly; a missing or undecodable one is fetched.
+		if (loadFile())
+		{
+			state = LoadState.Success;
 		}
 		else
 		{
-			// ディレクトリチェック
-			string fileDir = Path.GetDirectoryName(dstPath);
-			if (!Directory.Exists(fileDir))
-			{
-				Directory.CreateDirectory(fileDir);
-			}
-			downloadFile = QmaNetDownloadFile.Create(uri, QmaNet.GetProxy(), dstDir, saveName, false);
+			startDownload();
 		}
 	}
 
@@ -186,7 +176,8 @@
 
 		QmaNetDownloadRawImage res = null;
 		// Loaders are keyed by URL only, so a repeated URL returns the existing loader even if the
-		// save name differs. Entries are removed only by CleanCache.
+		// save name differs, along with any outcome it has already reached. Entries are removed
+		// only by CleanCache.
 		if (cache.ContainsKey(_url))
 		{
 			res = cache[_url];
@@ -199,6 +190,40 @@
 		}
 
 		return res;
+	}
+
+	/// <summary>
+	/// ダウンロード開始
+	/// </summary>
+	private void startDownload()
+	{
+		// ディレクトリチェック
+		// CleanFile can remove the folder while a retry is pending, so every attempt checks it.
+		string fileDir = Path.GetDirectoryName(Path.Combine(dstDir, saveName));
+		if (!Directory.Exists(fileDir))
+		{
+			Directory.CreateDirectory(fileDir);
+		}
+		downloadFile = QmaNetDownloadFile.Create(uri, QmaNet.GetProxy(), dstDir, saveName, false);
+		state = LoadState.Download;
+	}
+
+	/// <summary>
+	/// 保存済みファイルの読み込み
+	/// </summary>
+	/// <returns>画像として読み込めたか</returns>
+	private bool loadFile()
+	{
+		string dstPath = Path.Combine(dstDir, saveName);
+		if (!File.Exists(dstPath)) { return false; }
+
+		byte[] imgDate = File.ReadAllBytes(dstPath);
+		if (getSpriteData(imgDate, ref spriteData)) { return true; }
+
+		// The bad file is deleted so that the next append-mode download starts from an empty file
+		// rather than after the undecodable bytes.
+		File.Delete(dstPath);
+		return false;
 	}
 
 	/// <summary>
@@ -208,17 +233,24 @@
 	/// <param name="_sprite">スプライトデータ格納先</param>
 	private bool getSpriteData(byte[] _raw, ref Sprite _sprite)
 	{
-		bool isOK = false;
 		// データ変更
-		Texture2D texture2D = null;
-		// LoadImage replaces the 0x0 size with the image's own size. The filter mode is set after
-		// loading, and the sprite covers the whole texture with a centred pivot.
-		texture2D = new Texture2D(0, 0, TextureFormat.RGBA32, false);
-		isOK = ImageConversion.LoadImage(texture2D, _raw);
-		texture2D.filterMode = FilterMode.Bilinear;
-		_sprite = Sprite.Create(texture2D, new Rect(0f, 0f, texture2D.width, texture2D.height), Vector2.one * 0.5f);
+		// LoadImage replaces the 0x0 size with the image's own size.
+		Texture2D texture2D = new Texture2D(0, 0, TextureFormat.RGBA32, false);
+		bool isOK = ImageConversion.LoadImage(texture2D, _raw);
 		// Images of 8x8 pixels or smaller are rejected even when LoadImage reports success.
-		if (_sprite.rect.width <= 8 && _sprite.rect.height <= 8){ isOK = false; }
+		if (texture2D.width <= 8 && texture2D.height <= 8){ isOK = false; }
+
+		if (isOK)
+		{
+			// The sprite covers the whole texture with a centred pivot.
+			texture2D.filterMode = FilterMode.Bilinear;
+			_sprite = Sprite.Create(texture2D, new Rect(0f, 0f, texture2D.width, texture2D.height), Vector2.one * 0.5f);
+		}
+		else
+		{
+			// A rejected texture is released here, and _sprite is left as it was.
+			UnityEngine.Object.Destroy(texture2D);
+		}
 		return isOK;
 	}
 
@@ -229,71 +261,40 @@
 	/// </summary>
 	public bool IsFinish()
 	{
-		bool isFinish = false;
 		// While waiting, each call counts down. Once more than RetryCount retries have run, the
 		// loader gives up with a null sprite and reports finished on every later call. Otherwise a
 		// new download starts when the count reaches zero. With 150 and 20, a failing image is
 		// tried 22 times in all, with 150 calls between attempts.
-		if (waitFlg)
+		if (state == LoadState.Wait)
 		{
 			waitCount--;
 			if (retryCount > RetryCount)
 			{
-				spriteData = null;
-				isFinish = true;
-				return isFinish;
+				state = LoadState.Failure;
 			}
 			else if (waitCount <= 0)
 			{
-				downloadFile = QmaNetDownloadFile.Create(uri, QmaNet.GetProxy(), dstDir, saveName, false);
-				waitFlg = false;
+				startDownload();
 				retryCount++;
 			}
-			return isFinish;
-		}
-		
-		if (downloadFile != null)
-		{
-			bool isFinishDownload = downloadFile.IsFinish();
-			bool isErrorDownload = downloadFile.IsError();
-
-			if (isFinishDownload)
+		}
+		else if (state == LoadState.Download && downloadFile.IsFinish())
+		{
+			if (!downloadFile.IsError() && loadFile())
 			{
-				if (isErrorDownload)
-				{
-					// A failed download waits WaitDownloadCount calls before it is retried.
-					waitCount = WaitDownloadCount;
-					waitFlg = true;
-				}
-				else
-				{
-					string dstPath = Path.Combine(dstDir, saveName);
-					byte[] imgDate = File.ReadAllBytes(dstPath);
-					var isOK = getSpriteData(imgDate, ref spriteData);
-
-					if (isOK)
-					{
-						isFinish = true;
-					}
-					else
-					{
-						// The bad file is deleted so that the retry's append-mode download starts
-						// from empty.
-						File.Delete(dstPath);
-						waitCount = WaitDownloadCount;
-						waitFlg = true;
-					}
-				}
+				state = LoadState.Success;
 			}
-		}
-		else
-		{
-			// With no download, the constructor has already settled the result: either a decoded
-			// cached file or a path outside the cache folder.
-			isFinish = this.isFinish;
-		}
-
-		return isFinish;
+			else
+			{
+				// A failed download, or a file that is missing or does not decode, waits
+				// WaitDownloadCount calls before it is retried.
+				waitCount = WaitDownloadCount;
+				state = LoadState.Wait;
+			}
+		}
+
+		// A settled loader touches neither the disk nor its sprite again.
+		return state == LoadState.Success || state == LoadState.Failure;
 	}
 
 	/// <summary>
@@ -310,7 +311,8 @@
 		}
 		else
 		{
-			isError = this.isError;
+			// With no download, the constructor has already settled the result.
+			isError = (state == LoadState.Failure);
 		}
 
 		return isError;
@@ -321,6 +323,7 @@
 	/// </summary>
 	public Sprite GetSprite()
 	{
+		// Null until the load succeeds; afterwards always the same sprite.
 		return spriteData;
 	}
 }
